Wrapping a field fails outright for several ordinary kinds of field. Building the compiled accessors throws for a readonly field, a const, a static field, or any instance field declared on a struct. Because both delegates are built in the constructor, one such field makes the wrapper impossible to create. Any type that declares one can then break field listing for the whole type. Every reflected field should be wrappable. Where a compiled accessor is possible it should still be used. Where it is not, reads and writes should still work, even if they are slower.

Right now the constructor always builds both delegates with expression trees. Each one begins by casting the object target with Expression.TypeAs to field.DeclaringType, builds Expression.Field on that result and, for the setter, wraps it in Expression.Assign. That works for the common case of an instance field on a class. For other fields the expression tree factory methods throw before anything is compiled.

I count three failures. Expression.TypeAs accepts only reference or nullable types, so an instance field declared on a struct throws when parentAsClassType is built. Expression.Field given a non-null instance for a static field throws, because static fields must be reached with a null instance. Expression.Assign requires a writable left side, and an initonly or literal field fails that check. So a readonly field breaks the setter and a const breaks it as well. All of these throw from the FieldWrapper constructor, and Serialization builds wrappers with list.Add(new FieldWrapper(field)). So the exception probably escapes the field listing for the whole type, not just the one field.

The goal is that every field can be wrapped. Compiled delegates stay wherever they can be built, and the remaining fields fall back to FieldInfo.GetValue and FieldInfo.SetValue behind the same Action<object, object> and Func<object, object> shapes. Keeping the delegate types means setter, getter, GetValue and SetValue look exactly the same to callers. The fallback costs a reflection call per access, but it applies only to fields that cannot be wrapped at all today.

Static fields do not need the fallback. Expression.Field(null, field) is valid, so I change the target expression from UnaryExpression to Expression and pass null when field.IsStatic. The delegate still takes the target parameter and ignores it. That change goes into both CreateSetter and CreateGetter, and the setter comment about TypeAs gets a sentence saying the target is ignored for static fields.

For everything else the constructor asks first whether a compiled accessor is possible, and it decides separately for the getter and the setter. A readonly instance field on a class can still have a compiled getter, and only its setter needs reflection. CanCompileGetter rejects literal fields. Those are safest read through FieldInfo, which returns the constant directly. It also rejects instance fields whose declaring type is a value type, because TypeAs cannot target it. CanCompileSetter also rejects IsInitOnly and then defers to the getter check. IsLiteral, IsInitOnly, IsStatic and GetTypeInfo().IsValueType are all available on the platform profile this file already targets through GetTypeInfo.

I considered handling structs inside the expression tree by using Expression.Unbox as the target and assigning through it. That leans on the compiler treating an unboxed value as an address, and the failure mode would be a silent write to a copy. Reflection's SetValue on a boxed struct writes into the box, which is the behaviour a caller holding the boxed object expects, and it is plainly documented. I also considered catching exceptions from the expression builders and falling back then. Deciding up front from the field's own flags is explicit and does not hide unrelated bugs in the compiled path.

The reflection delegates pass null as the target for static fields. This mirrors the compiled path, so a static field behaves the same whichever path serves it. The closures capture the FieldInfo once, so no lookup is repeated. needToRemap is still computed from SerializationRemapper exactly as before, and the order in which setter and getter are assigned is unchanged.

There are differences between the two paths that I accept and want noted. Reflection SetValue stores the default value when given null for a value-type field, whereas the compiled Unbox throws. Given a value of the wrong reference type, reflection throws ArgumentException, whereas the compiled TypeAs stores null. Writing a static readonly field after type initialisation may be refused by the runtime, and writing a const always is. Those exceptions now come from SetValue at write time instead of from the constructor. None of this touches fields that work today, because they still take the compiled path with identical expressions.

Two examples. For struct Point { public float x; }, wrapping x today throws ArgumentException from Expression.TypeAs while the wrapper is built. Afterwards, GetValue on a boxed Point with x equal to 2 returns a boxed 2f through FieldInfo. SetValue(box, 5f) changes the box so that a later GetValue returns 5f. For a class with readonly int id, the constructor today throws from Expression.Assign. Afterwards the getter is compiled and returns the boxed id, and the setter goes through FieldInfo.SetValue. For static int count the constructor used to throw from Expression.Field. Now both delegates are compiled, and GetValue(null) or GetValue(anyObject) returns the current count.

A test should pin down several things. Wrapping succeeds for a struct field, a readonly field, a static field and a const. Reads and writes round-trip through a boxed struct. A readonly instance field can be read, and with reflection it can also be written. A static field ignores the target argument. Plain class instance fields must still use compiled accessors, which shows up as the existing TypeAs behaviour: a value of an unrelated reference type is stored as null, not rejected. The file header comment also has to change, since it currently claims every access is a compiled delegate call.

@@ -1,8 +1,10 @@
 /*
  * Wraps one reflected field with compiled getter and setter delegates. They are built once in the
- * constructor, so each later read or write is a delegate call instead of a reflection call. Values
- * pass in and out as object, and the remapping flag and type name come from the serialization
- * helpers.
+ * constructor, so each later read or write is a delegate call instead of a reflection call. Fields
+ * that an expression tree cannot reach (constants, readonly fields when writing, and instance
+ * fields declared on structs) get delegates that call FieldInfo instead, so every field can still
+ * be wrapped. Values pass in and out as object, and the remapping flag and type name come from the
+ * serialization helpers.
  */
 using System;
 using System.Reflection;
@@ -26,15 +28,45 @@
         {
             this.field = field;
             needToRemap = SerializationRemapper.ShouldFieldBeRemapped(field);
-            setter = CreateSetter(field, field.DeclaringType);
-            getter = CreateGetter(field, field.DeclaringType);
+            Type classType = field.DeclaringType;
+
+            if (CanCompileSetter(field, classType))
+                setter = CreateSetter(field, classType);
+            else
+                setter = CreateReflectionSetter(field);
+
+            if (CanCompileGetter(field, classType))
+                getter = CreateGetter(field, classType);
+            else
+                getter = CreateReflectionGetter(field);
+        }
+
+        private static bool CanCompileGetter(FieldInfo field, Type classType)
+        {
+            // Constants are read through FieldInfo, which hands back the stored value directly.
+            if (field.IsLiteral)
+                return false;
+
+            // TypeAs needs a reference type to cast the target to, so instance fields of structs
+            // fall back to reflection. Static fields take no target at all.
+            return field.IsStatic || !classType.GetTypeInfo().IsValueType;
+        }
+
+        private static bool CanCompileSetter(FieldInfo field, Type classType)
+        {
+            // Assigning to a readonly field is rejected while the expression tree is built.
+            if (field.IsInitOnly)
+                return false;
+
+            return CanCompileGetter(field, classType);
         }
 
         private static Action<object, object> CreateSetter(FieldInfo field, Type classType)
         {
             ParameterExpression parentExpression = Expression.Parameter(typeof(object), "target");
-            // TypeAs yields null when the target is not of the declaring type.
-            UnaryExpression parentAsClassType = Expression.TypeAs(parentExpression, classType);
+            // TypeAs yields null when the target is not of the declaring type. Static fields take no
+            // target, so the passed object is ignored for them.
+            Expression parentAsClassType = field.IsStatic ? null : Expression.TypeAs(parentExpression, classType);
 
             ParameterExpression valueExpression = Expression.Parameter(typeof(object), "value");
             UnaryExpression valueConverted;
@@ -55,13 +87,25 @@
         private static Func<object, object> CreateGetter(FieldInfo field, Type classType)
         {
             ParameterExpression parentExpression = Expression.Parameter(typeof(object), "target");
-            UnaryExpression parentAsClassType = Expression.TypeAs(parentExpression, classType);
+            Expression parentAsClassType = field.IsStatic ? null : Expression.TypeAs(parentExpression, classType);
 
             var memberExpr = Expression.Field(parentAsClassType, field);
 
             // Converting to object boxes value-type fields, so one delegate shape serves every
             // field.
             return Expression.Lambda<Func<object, object>>(Expression.Convert(memberExpr, typeof(object)), parentExpression).Compile();
+        }
+
+        // Reflection fallbacks keep the same delegate shapes as the compiled accessors. Setting a
+        // field of a boxed struct writes into that box.
+        private static Action<object, object> CreateReflectionSetter(FieldInfo field)
+        {
+            return (target, value) => field.SetValue(field.IsStatic ? null : target, value);
+        }
+
+        private static Func<object, object> CreateReflectionGetter(FieldInfo field)
+        {
+            return target => field.GetValue(field.IsStatic ? null : target);
         }
 
         internal object GetValue(object parent)
